The resize handles at the start and end of a text markup annotation always show the same diagonal cursor, pointing from top left to bottom right. For an annotation that rises to the right, the cursor lies across the line instead of along it, and for a level or upright annotation it matches nothing on screen. The cursor on both handles should follow the line: horizontal, vertical, or whichever diagonal fits. It should stay right while a handle is being dragged. If both ends coincide, keep today's cursor. The move cursor and the resizing itself must not change.

Both resize handles get their cursor once, when they are created. The start handle takes `Cursors.SizeNWSE` under the `ListDevice` flag, the end handle takes the same value under `PrintNode`, and neither assignment looks at where the annotation's two points are. That constant suits a rectangle's top left and bottom right corners. Here, though, the handles sit on the two ends of a line, and a line can run in any direction.

Two examples show the mismatch. With a start point of (100, 40) and an end point of (200, 140), the line runs down to the right and `SizeNWSE` lies along it. With a start point of (100, 140) and an end point of (200, 40), the line rises to the right, yet both handles still show `SizeNWSE`, at a right angle to the line. The handle works either way, but the cursor gives the user a wrong hint about which way pulling lengthens the annotation.

The cheapest remedy would be to pick between the two diagonals only. I prefer four directions, because a text markup line is probably level quite often, and a diagonal cursor on a level line is still wrong. WPF already supplies `SizeWE` and `SizeNS`, so the other two directions need no new assets. With four cursors, each one covers a sector of 45 degrees, which is 22.5 degrees to either side of its axis.

I can decide the sector without computing an angle. If the vertical distance is at most the horizontal distance times the tangent of 22.5 degrees, about 0.4142, the line counts as horizontal. The same test with the distances swapped finds the vertical case. What remains is a diagonal, and there the signs decide: Y grows downwards in WPF, so equal signs of X and Y mean top left to bottom right, and different signs mean the other diagonal.

Going back to the examples, the second line has a direction of (100, -100). Neither distance is at most 41.42, so it is a diagonal, and the signs differ, so both handles get `SizeNESW`. The first line has (100, 100) and keeps `SizeNWSE`. A nearly level line from (100, 40) to (300, 45) has distances of 200 and 5; since 5 is below 82.84, it now gets `SizeWE` where it shows `SizeNWSE` today.

Swapping the two ends flips both signs at once, so the comparison of signs gives the same answer, and the distances do not change either. That is why one cursor serves both handles and I do not need to know which end is which. It also means that dragging one end past the other does not need a special case.

Coincident points need a rule of their own. With both distances at zero, the horizontal test would hold, because zero is at most zero, and the handles would show `SizeWE` for no good reason. I check for that case first and return `SizeNWSE`, which is what the user sees now. A freshly placed annotation may well pass through this state before it has any length.

The next question is when to choose the cursor. Doing it only at creation is not enough, because the points can change later, and it is not certain that they are already set at that moment. `ArrangeOverride` is the natural place, since it already has both points in hand to position the handles. I therefore leave the existing assignments in `TestCommand` as a starting value, with a comment saying so, and choose the real cursor on every arrange.

Resizing moves the points between arranges, so the two delta handlers need attention as well. After `ReduceDevice` or `DisposeStore` the annotation probably asks for a new layout pass, but I would rather not have the cursor depend on that. Each handler chooses the cursor again right after the annotation has taken the adjusted change, reading `CleanBitmap` and `ProcessBookmark` afresh. That those two properties already hold the moved points at that moment is my assumption and still has to be checked; if they lag, the next arrange puts the cursor right.

The handles are created under separate flags, so either one can be missing. The code that applies the cursor checks each handle for null by itself, and I call it ahead of the block that arranges the handles only when both flags are set. I leave that block alone, because the placement of a lone handle is a different matter. Setting `Cursor` on a thumb does not invalidate layout in WPF, so doing it during an arrange does not start another one, and setting an equal value has no effect.

One limit remains. The direction comes from the annotation's own coordinates, so if a page is ever displayed rotated, the cursor would be off by that rotation. Converting through `PointToScreen` would cover this, but that call throws when the element is not connected to a window, which can happen during layout. Today's constant ignores rotation just as much, so I accept the limit. Constructors keep their parameters, so the place in the program that builds a `TreeNodeInfo` from an annotation, an index and a flag is unaffected.

A test should pin down the choice for each of the four directions, for the same line with its ends swapped, and for coincident points. It should also take lines just on either side of the sector border, for instance a direction of (100, 41), which is horizontal, and (100, 42), which is diagonal. A second test could drag an end handle until a falling line becomes a rising one, and check that both handles then report `SizeNESW`. The deltas handed to the annotation should be the same as before.

@@ -1,5 +1,6 @@
 namespace MivaFen.View.Wpf
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
@@ -62,6 +63,8 @@
             if (ListDevice)
             {
                 urlDisposed = ReplaceProcess(layoutMetrics);
+                // Starting value only; ArrangeOverride replaces it with the cursor that follows
+                // the line between the start and end points.
                 urlDisposed.Cursor = Cursors.SizeNWSE;
                 // The tag tells the two resize handles apart; this one marks the start point.
                 urlDisposed.Tag = ConnectionManager.fontInitialized;
@@ -76,6 +79,7 @@
             if (PrintNode)
             {
                 syncObjectDisposed = ReplaceProcess(layoutMetrics);
+                // Starting value only, as for the start handle.
                 syncObjectDisposed.Cursor = Cursors.SizeNWSE;
                 // Tag for the end-point handle, distinct from the start handle's tag.
                 syncObjectDisposed.Tag = ConnectionManager.parentAddress;
@@ -110,6 +114,9 @@
             // set up before it is arranged.
             logSet.Arrange(new Rect(0, 0, adornedElementBounds.Width, adornedElementBounds.Height));
             
+            // The points may have moved since the last pass, so the resize cursor is chosen again.
+            UpdateResizeCursors(startPoint, endPoint);
+
             // Both handles are arranged only when both flags are set; if only one handle exists,
             // it is created but never arranged here.
             if (ListDevice)
@@ -216,6 +223,9 @@
             interactionService.DisableNode(ref horizontalChange, ref verticalChange);
 
             textMarkupAnnotation.ReduceDevice(horizontalChange, verticalChange);
+
+            // The line may have turned, so the cursor follows it during the drag.
+            UpdateResizeCursors(textMarkupAnnotation.CleanBitmap, textMarkupAnnotation.ProcessBookmark);
         }
 
         /// <summary>
@@ -268,6 +278,9 @@
             interactionService.DisableNode(ref horizontalChange, ref verticalChange);
 
             textMarkupAnnotation.DisposeStore(horizontalChange, verticalChange);
+
+            // The line may have turned, so the cursor follows it during the drag.
+            UpdateResizeCursors(textMarkupAnnotation.CleanBitmap, textMarkupAnnotation.ProcessBookmark);
         }
 
         /// <summary>
@@ -284,6 +297,64 @@
             transformedPoint = textMarkupAnnotation.CloneSymbol.ResolvePath.PointToScreenEx(transformedPoint);
 
             interactionService.EnableAssistant(transformedPoint);
+        }
+
+        /// <summary>
+        /// Установка курсора маркеров изменения размера по направлению линии.
+        /// </summary>
+        /// <param name="startPoint">Начальная точка линии.</param>
+        /// <param name="endPoint">Конечная точка линии.</param>
+        private void UpdateResizeCursors(Point startPoint, Point endPoint)
+        {
+            Cursor resizeCursor = SelectResizeCursor(startPoint, endPoint);
+
+            // Either handle can be missing, because each one is created under its own flag.
+            if (urlDisposed != null)
+            {
+                urlDisposed.Cursor = resizeCursor;
+            }
+
+            if (syncObjectDisposed != null)
+            {
+                syncObjectDisposed.Cursor = resizeCursor;
+            }
+        }
+
+        /// <summary>
+        /// Выбор курсора, ближайшего к направлению линии.
+        /// </summary>
+        /// <param name="startPoint">Начальная точка линии.</param>
+        /// <param name="endPoint">Конечная точка линии.</param>
+        /// <returns>
+        /// Курсор изменения размера.
+        /// </returns>
+        private static Cursor SelectResizeCursor(Point startPoint, Point endPoint)
+        {
+            // Tangent of 22.5 degrees: each of the four cursors covers a sector of 45 degrees.
+            const double sectorTangent = 0.41421356;
+
+            Vector direction = endPoint - startPoint;
+            double horizontalDistance = Math.Abs(direction.X);
+            double verticalDistance = Math.Abs(direction.Y);
+
+            // Coincident points have no direction, so the default diagonal is kept.
+            if (horizontalDistance == 0.0 && verticalDistance == 0.0)
+            {
+                return Cursors.SizeNWSE;
+            }
+
+            if (verticalDistance <= horizontalDistance * sectorTangent)
+            {
+                return Cursors.SizeWE;
+            }
+
+            if (horizontalDistance <= verticalDistance * sectorTangent)
+            {
+                return Cursors.SizeNS;
+            }
+
+            // Y grows downwards, so equal signs mean a line from top left to bottom right.
+            return (direction.X > 0.0) == (direction.Y > 0.0) ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         /// <summary>
